The tests for Anypoint actions can make the fake control plane refuse a request, but the refusal then lasts for the rest of the test. A test should be able to end it, and a new case should show that a refused stop of a hybrid application gets through when repeated.

Fail stores a status and a body in _failures under the request key, and the member has no counterpart that takes the entry out again. Once a test calls Fail for the PATCH on application 41 with 409 and the busy message, every later PATCH on that key meets the same stored answer. A test can therefore show that a refusal is reported, but not that the agent copes when the control plane accepts the same action a moment later. That matters to an operator, who will normally just repeat a stop that came back as Conflict.

I add Recover, which removes the key from _failures. Calling Fail again with 200 and {} would look similar from outside, but a success registered through a method named Fail reads badly, and it would also hide any canned answer the key has. A counter on Fail for how many requests to refuse is another option, but then the test depends on how many requests the agent sends per action. An explicit call between the two actions keeps the moment of recovery in the test's hands. Removal is safe from the test thread because _failures already supports TryRemove as a concurrent dictionary, and recovering a key that never failed does nothing.

The new case waits for payFlow, so the hybrid applications have been read, and then stops inventory twice. With the failure in place, the first answer contains Conflict. Under the present code, a second stop would still find (409, busy) under the key and say Conflict again. After Recover, the lookup finds no failure, and the PATCH should fall back to the listener's ordinary answer, which is probably 200 with {}. The second message must then not contain Conflict.

The message alone is not enough, because an agent that silently skipped the repeated stop would also avoid the word Conflict. So the case also counts the recorded bodies and expects exactly two PATCH requests on application 41 with the desired status STOPPED. I do not pin the success text for hybrid applications, since its exact wording still has to be checked. Existing calls to Fail keep their signature and their lasting effect, so tests that rely on a permanent refusal are unaffected.

@@ -206,6 +206,24 @@
         }
 
         [Fact]
+        public void ARefusedStopGoesThroughWhenRepeated()
+        {
+            using (var agent = new Agent(Settings()))
+            {
+                agent.WaitForSource(s => s.Resources.Any(r => r.Name.EndsWith("payFlow")));
+
+                const string patch = "PATCH /anypoint/hybrid/api/v1/applications/41";
+                _mule.Fail(patch, 409, "{\"message\":\"busy\"}");
+                Assert.Contains("Conflict", agent.Action("StopAction", "Anypoint/Sandbox/srv-a/inventory", "Mule Application", "inventory"));
+
+                // The repeated stop is sent again, not answered from the refused one.
+                _mule.Recover(patch);
+                Assert.DoesNotContain("Conflict", agent.Action("StopAction", "Anypoint/Sandbox/srv-a/inventory", "Mule Application", "inventory"));
+                Assert.Equal(2, _mule.Bodies.Count(r => r == patch + " {\"desiredStatus\":\"STOPPED\"}"));
+            }
+        }
+
+        [Fact]
         public void AHybridApplicationInTwoEnvironmentsReportsTheFlowsOfBoth()
         {
             // The Replace adds a second environment, Prod with id env-2, after env-1. FakeMule's
@@ -397,6 +415,11 @@
 
             public void Fail(string request, int status, string body) => _failures[request] = (status, body);
 
+            /// <summary>
+            /// Ends a failure set by Fail, so the request gets its ordinary answer again.
+            /// </summary>
+            public void Recover(string request) => _failures.TryRemove(request, out _);
+
             private void Serve()
             {
                 while (_listener.IsListening)
